When an export fails, the message box shows only the bare exception text. It does not name the file, and it does not say whether the file could not be created or could not be written. A failed export leaves a half-written file on disk that looks like a real one. A terrain too small to hold a quad is either written as a silently empty export or fails with an index error. A brush with no thickness or no area is written as a broken plane. Each of these should stop the export with a message that says what went wrong, and the incomplete file should be removed.

Every exporter that goes through WriteFile gets the same error handling. The file is created inside one try, and a failure there shows e.Message in a message box titled "Terrain Generator Error". The writer delegate runs inside a second try with the same catch, and the writer is closed in a finally. The doc comment says plainly that a file which failed partway is left on disk incomplete. So a user who hits a disk-full error halfway through sees a one-line system message that names no file. It also doesn't say whether the problem was opening the target or writing to it. Afterwards there is a truncated map on disk that an editor will later refuse or, worse, load partly.

Some checks belong in the base class, because only it knows which inputs make no sense. ExportTerrain loops while x < iXSize - 1 and y < iYSize - 1. With a terrain one point wide those loops never run, and the export "succeeds" with no surface at all. GetSkyRoom indexes vVertices[iXSize - 1, iYSize - 1]. For an empty grid that is index -1, and the user would see only "Index was outside the bounds of the array." I want a single check that there is at least one quad, with a message that gives the actual size. It runs at the start of ExportTerrain, of ExportHints (after the SupportsHints early return, so exporters without hints are unaffected), and of GetSkyRoom. GetSkyRoom covers both ExportSky and the exporter that calls GetSkyRoom directly. The check runs before GetSurfacePlain and GetLowestHighest, so whatever those do with an empty grid no longer matters.

For example, take a terrain of 1 by 5 points. Today ExportTerrain writes nothing and returns normally. With the check it throws InvalidOperationException with the text "The terrain is 1 by 5 points; at least 2 by 2 are needed to export it." When it runs inside a WriteFile writer, as it probably does for most exporters, that text reaches the message box and the partial file is removed. Whether every exporter calls ExportTerrain inside WriteFile still has to be checked. One that does not would now get an exception out of Export instead of an empty file.

MakeFaces is the other place where bad input passes through silently. It builds a top face from the given vertices, a bottom face at fSurfacePlain, and one side per edge. Each face is then flipped with Array.Reverse when the dot product of MakeNormal's result with the vector from the origin to the second corner is negative. Three cases break this. If a corner is level with the plain, the side faces touching it collapse. If the corners are collinear seen from above, the top and bottom faces have no area. In both cases the normal from TGMath is probably degenerate or NaN. A comparison with NaN is false, so the face is kept as it is and written out as a plane that no editor can rebuild. A corner whose Z is NaN slips through the same way.

I add a private check at the top of MakeFaces, before MakeOrigin. It rejects fewer than three corners. It rejects any corner that is not strictly above or strictly below the plain. I write that as the negation of "less than or greater than", so NaN fails it as well as equality. It also rejects any corner on the other side of the plain from the first corner, because such a brush would cross itself. Finally, it sums the shoelace terms of the outline in X and Y and rejects the brush when the sum is exactly zero. Each failure throws ArgumentException naming the offending corner or the start of the outline. The second MakeFaces overload sets every Z to fHighest and calls the first, so hint and sky brushes get the same check for free.

An example of a collinear outline is (0, 0, 10), (64, 0, 10), (128, 0, 10) with the plain at -6. Every term x_i*y_next - x_next*y_i is zero, so the sum is 0. Today five faces are built and the top and bottom have no defined normal. With the check, the export stops with "The brush outline of 3 corners starting at (0, 0, 10) has no area seen from above." A hint with fHighest and fLowest both 10 would be rejected as level with the plain, since the second overload moves every corner to fHighest. Today it would produce flat side faces.

None of the base class's own calls trips these checks. ExportTerrain uses a plain BRUSHDEPTH below the lowest point, or BRUSHDEPTH above the highest for the bottom surface. Hints reach from the block's lowest point to BRUSHDEPTH above its highest. Every sky wall has a thickness of t = BRUSHDEPTH. Grid triangles always have area unless two grid points coincide. So correct input produces exactly the same faces in the same order as before. I keep the area test to exact zero rather than a tolerance, because a tolerance would need a scale that the file does not define and could reject tiny but valid brushes.

I considered checking the normals after MakeNormal returns instead, by testing for NaN. But what TGMath.CalculateNormal does with a degenerate face, and which three corners it uses, is not defined in this class. Checking the inputs, whose meaning MakeFaces itself fixes, is exact and gives a message in terms the user can relate to a height or a position.

In WriteFile, the creation failure now reads "Could not create the file <name>:" followed by the system message. A failure while writing reads "Could not export to the file <name>:" followed by the system message. The box title stays "Terrain Generator Error". I add a small private helper for the message box, because two places now show it.

A failed write should remove the file. That only works once the writer is closed, so the catch now just keeps the message. The finally closes the writer as before, and only then is the file deleted and the message shown. The delete can itself fail, for example on a read-only location or when another program has grabbed the file. So that step catches its own exception and says so in the same message: either that the incomplete file has been deleted, or that it could not be deleted and is left on disk, with the reason. Nothing is passed on to the caller, which matches the existing contract that WriteFile shows errors and does not throw them.

There is one more gap. FileStream buffers, so a disk that fills near the end may only fail when the data is flushed. Today that flush happens in Close inside the finally. An exception there escapes WriteFile entirely, which contradicts its comment. I flush explicitly at the end of the try, so that failure is reported and cleaned up like any other write error. Close after a successful flush has nothing left to write. The doc comment changes to describe deletion instead of an incomplete file left behind, and MakeFaces' comment gains a line on the exception it now throws.

Callers see these differences. Export messages are longer and name the file. A failed export no longer leaves a file behind, unless that file cannot be deleted, in which case the message says so. A terrain without quads is refused with a message instead of giving an empty or crashing export. The throws from the checks are reported through WriteFile like any other writer error. Every call in the other exporters still compiles unchanged, because no signature changes.

Tests should pin down several things. A writer delegate that throws must leave no file, and the message must name the file. Creating into a missing directory must give the "Could not create" wording. A 1 by N terrain must produce the size message. MakeFaces with a collinear outline, with a corner level with the plain, and with a NaN height must each throw ArgumentException. A normal 3 by 3 terrain must produce byte-identical output to today.

@@ -95,6 +95,8 @@
 		/// </summary>
 		protected void ExportTerrain(BinaryWriter File)
 		{
+			CheckTerrainSize();
+
 			clsTerrain Terrain = Engine.Terrain;
 			float fSurfacePlain = GetSurfacePlain();
 
@@ -200,6 +202,7 @@
 		protected void ExportHints(BinaryWriter File)
 		{
 			if (!SupportsHints()) return;
+			CheckTerrainSize();
 
 			clsTerrain Terrain = Engine.Terrain;
 			float fLowest, fHighest;
@@ -252,6 +255,8 @@
 		/// </summary>
 		protected void GetSkyRoom(out Vertex vMin, out Vertex vMax)
 		{
+			CheckTerrainSize();
+
 			clsTerrain Terrain = Engine.Terrain;
 			float fLowest, fHighest;
 
@@ -263,6 +268,20 @@
 		}
 
 		/// <summary>
+		/// Throws when the terrain has no quad to export, naming its size, so an export stops
+		/// with a clear message instead of writing nothing or reading outside the grid
+		/// </summary>
+		protected void CheckTerrainSize()
+		{
+			clsTerrain Terrain = Engine.Terrain;
+
+			if (Terrain.iXSize < 2 || Terrain.iYSize < 2)
+				throw new InvalidOperationException(String.Format(
+					"The terrain is {0} by {1} points; at least 2 by 2 are needed to export it.",
+					Terrain.iXSize, Terrain.iYSize));
+		}
+
+		/// <summary>
 		/// Centre of the brush between the vertices and the plain at height fSurfacePlain: below
 		/// their mean, halfway to the plain
 		/// </summary>
@@ -289,10 +308,13 @@
 		/// <summary>
 		/// The faces of the brush between the vertices and the same outline at fSurfacePlain:
 		/// top, bottom, then one side for each edge. Each face's corners run clockwise seen from
-		/// outside the brush, as the editors' plane points do.
+		/// outside the brush, as the editors' plane points do. Throws ArgumentException when the
+		/// brush would have no thickness or no area, as no editor could rebuild its planes.
 		/// </summary>
 		protected Vertex[][] MakeFaces(float fSurfacePlain, params Vertex[] vVertices)
 		{
+			CheckBrush(fSurfacePlain, vVertices);
+
 			int n = vVertices.Length;
 			Vertex[][] vFaces = new Vertex[n + 2][];
 			Vertex[] vBottom = new Vertex[n];
@@ -317,6 +339,39 @@
 		}
 
 		/// <summary>
+		/// Throws when the vertices and the plain at fSurfacePlain do not make a solid brush:
+		/// fewer than three corners, a corner level with the plain or on the other side of it
+		/// from the rest, or an outline with no area seen from above
+		/// </summary>
+		private void CheckBrush(float fSurfacePlain, Vertex[] vVertices)
+		{
+			int n = vVertices.Length;
+			float fArea = 0;
+
+			if (n < 3)
+				throw new ArgumentException(String.Format("A brush needs at least 3 corners but was given {0}.", n));
+
+			for (int i = 0; i < n; i++)
+			{
+				Vertex vThis = vVertices[i];
+				Vertex vNext = vVertices[(i + 1) % n];
+
+				// also false for a height that is not a number
+				if (!(vThis.Z < fSurfacePlain || vThis.Z > fSurfacePlain) ||
+					(vThis.Z > fSurfacePlain) != (vVertices[0].Z > fSurfacePlain))
+					throw new ArgumentException(String.Format(
+						"The brush corner at ({0}, {1}, {2}) is level with or on the wrong side of the plain at {3}; a brush needs thickness.",
+						vThis.X, vThis.Y, vThis.Z, fSurfacePlain));
+				fArea += vThis.X * vNext.Y - vNext.X * vThis.Y;
+			}
+
+			if (fArea == 0)
+				throw new ArgumentException(String.Format(
+					"The brush outline of {0} corners starting at ({1}, {2}, {3}) has no area seen from above.",
+					n, vVertices[0].X, vVertices[0].Y, vVertices[0].Z));
+		}
+
+		/// <summary>
 		/// The faces of the box over the outline of the vertices from fLowest to fHighest
 		/// </summary>
 		protected Vertex[][] MakeFaces(float fLowest, float fHighest, params Vertex[] vVertices)
@@ -338,12 +393,14 @@
 		}
 
 		/// <summary>
-		/// Creates sFileName and has Writer fill it. Errors are shown here and not passed on; a
-		/// file that failed partway is left on disk incomplete.
+		/// Creates sFileName and has Writer fill it. Errors are shown here, naming the file and
+		/// whether it could not be created or not be written, and not passed on; a file that
+		/// failed partway is deleted, and the message says so if that fails too.
 		/// </summary>
 		protected void WriteFile(string sFileName, Action<BinaryWriter> Writer)
 		{
 			BinaryWriter File;
+			string sError = null;
 
 			try
 			{
@@ -351,22 +408,48 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message, "Terrain Generator Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(String.Format("Could not create the file {0}:\n{1}", sFileName, e.Message));
 				return;
 			}
 
 			try
 			{
 				Writer(File);
+				// a full disk may only show when the buffered data reaches it
+				File.Flush();
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message, "Terrain Generator Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				sError = e.Message;
 			}
 			finally
 			{
 				File.Close();
 			}
+
+			if (sError != null)
+				ShowError(String.Format("Could not export to the file {0}:\n{1}{2}", sFileName, sError, DeleteIncomplete(sFileName)));
+		}
+
+		/// <summary>
+		/// Deletes a file whose export failed and returns the line telling the user how that went
+		/// </summary>
+		private string DeleteIncomplete(string sFileName)
+		{
+			try
+			{
+				System.IO.File.Delete(sFileName);
+				return "\n\nThe incomplete file has been deleted.";
+			}
+			catch (Exception e)
+			{
+				return String.Format("\n\nThe incomplete file could not be deleted and is left on disk:\n{0}", e.Message);
+			}
+		}
+
+		private void ShowError(string sMessage)
+		{
+			MessageBox.Show(sMessage, "Terrain Generator Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
